When a revenue group or a subscription is still in use, the subscription data access can only say how many STSUB rows are involved. It cannot say which ones. Someone who has to clear a revenue group, or free a subscription that others list as mandatory, must search the table by hand.

Make it possible to get the sub_ids of the subscriptions behind each of the two counts, in a stable ascending order, with an empty result when there are none. The ids must always agree with the counts, and the existing counts must behave exactly as they do now.

The two questions this class answers about usage are both phrased as totals. CountByRevenueId runs a COUNT(*) over Member.stsub for one revenue_id, and CountSubAsMandatory runs a COUNT(*) over the rows where any of mandatory_sub_id1, mandatory_sub_id2 or mandatory_sub_id3 equals the given sub_id. Both statements locate exactly the rows someone would want to see, then reduce them to a number, so the identity of the rows is lost inside the database.

That is enough for the present callers: the revenue group and subscription classes compare the number with zero and return true when it is higher. It is not enough for the next step. Once the answer is "in use", the natural follow-up is "by what", and nothing here can answer it. The mandatory case is the more awkward one, because the reference can sit in any of three columns, so a manual lookup has to repeat all three comparisons.

I want two list reads that mirror the two counts: SelectSubIdsByRevenueId and SelectSubIdsByMandatory. Each returns a List<int> of sub_id values. Ids are sufficient, since a caller that wants a name or a status can load that subscription by its id, and this class stays a thin layer over one table rather than gaining a row type of its own.

The main risk is drift. If the list carried its own copy of the three-column condition and someone later changed only one of the two, the count could say 2 while the list shows 3 ids. I therefore move each condition into a private constant, RevenueFilter and MandatoryFilter, and build both the count and the list from it. The concatenated count statements come out character for character as they are today, including the line breaks and the spacing in the mandatory one, so the server receives the same text as before.

I considered turning the counts into the length of the list, which would also guarantee agreement. That would fetch every matching id merely to compare a number with zero, and it would disturb methods whose return types callers already rely on. Sharing only the filter gives the same agreement on which rows qualify and leaves the counting in SQL. Packing the ids into one string is another possibility, but it would force every caller to split it again.

Take three rows where sub_id 20 has both mandatory_sub_id1 and mandatory_sub_id3 set to 7, sub_id 31 has mandatory_sub_id2 set to 7, and sub_id 40 has no reference to 7. Today CountSubAsMandatory for 7 yields 2 and that is all one can learn. Afterwards it still yields 2, and SelectSubIdsByMandatory for 7 yields 20 and 31. Row 20 appears once, because the condition is a single WHERE with OR over one table and not a union of three lookups, which is the same reason the count takes it once.

For the revenue side, suppose subscriptions 12 and 15 carry revenue_id 3 and none carries 9. The count gives 2 for 3 and 0 for 9, before and after. The new list gives 12 and 15 for 3 and an empty list for 9. Empty rather than null suits a list, since a caller can loop over it or read its Count without a separate check. Both lists are ordered by sub_id, because without an ORDER BY the server is free to return rows in any order and a message built from them could change between calls.

A subscription that names itself in one of its own mandatory columns deserves a thought. The present condition does not exclude it, so it is part of the count. Leaving it out of the list would produce a total of 1 beside an empty list, which is worse than showing the id. I keep it in and say so in a comment. Whether such a row ought to block anything is a rule for the business layer and not for this query.

The list for a mandatory reference takes a plain int, although the count accepts int?. A null never equals a column value in this condition, so asking which rows refer to null has no useful answer, and DeleteSub already takes the id as an int. Parameters go through AdapterParameters just as the counts do; Dapper's Query should accept that object the way ExecuteScalar does, though a run against a real connection still has to confirm it. System.Collections.Generic becomes a needed import, and the header comment has to mention the listing.

Tests should pin down that the list length equals the count for the same id, that a row with two matching mandatory columns appears once, that a self-reference is included, that ids come back ascending, and that an unused id gives an empty list. Agreement holds for unchanged data only: the count and the list are separate statements, so another session can alter rows between them unless the caller arranges otherwise.

@@ -1,11 +1,12 @@
 /*
  * Works on Member.STSUB subscription rows through Dapper on the supplied connection. It counts
- * rows by revenue id or by references in the three mandatory columns, deletes one row by sub_id,
- * and reads the highest sub_id.
+ * rows by revenue id or by references in the three mandatory columns, lists the sub_ids of the
+ * rows behind either count, deletes one row by sub_id, and reads the highest sub_id.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Drabezo.TorveNo.DataLayer
@@ -13,13 +14,23 @@
     public static class DLSubscriptions
     {
         #region Members
+
+        // Each filter is shared by a count and by the list of the rows behind it, so that the two
+        // always agree on which subscriptions match.
+        private const string RevenueFilter = "where revenue_id = @revenue_id";
+
+        private const string MandatoryFilter =
+                         "WHERE     (mandatory_sub_id1 = @sub_id) OR\r\n" +
+                         "                      (mandatory_sub_id2 = @sub_id) OR\r\n" +
+                         "                      (mandatory_sub_id3 = @sub_id)";
+
         #endregion
 
         #region Methods
 
         public static int? CountByRevenueId(SqlConnection aConnection, int revenue_id)
         {
-            string SqlCmd = "SELECT COUNT(*) FROM Member.stsub where revenue_id = @revenue_id";
+            string SqlCmd = "SELECT COUNT(*) FROM Member.stsub " + RevenueFilter;
             AdapterParameters parms = new();
             parms.Add("@revenue_id", SqlDbType.Int, 4, revenue_id);
             // COUNT(*) returns one row even with no match, so an unused revenue id gives 0 rather
@@ -42,9 +53,7 @@
             // not 2.
             string SqlCmd = "SELECT     COUNT(*) AS Expr1\r\n" +
                          "FROM         Member.STSUB\r\n" +
-                         "WHERE     (mandatory_sub_id1 = @sub_id) OR\r\n" +
-                         "                      (mandatory_sub_id2 = @sub_id) OR\r\n" +
-                         "                      (mandatory_sub_id3 = @sub_id)";
+                         MandatoryFilter;
             AdapterParameters parms = new();
             parms.Add("@sub_id", SqlDbType.Int, 4, sub_id);
             object result = aConnection.ExecuteScalar(SqlCmd, parms);
@@ -58,6 +67,30 @@
             {
                 return null;
             }
+        }
+
+        public static List<int> SelectSubIdsByRevenueId(SqlConnection aConnection, int revenue_id)
+        {
+            // The subscriptions that CountByRevenueId counts, lowest sub_id first. An unused
+            // revenue id gives an empty list, not null.
+            string SqlCmd = "SELECT sub_id FROM Member.STSUB " + RevenueFilter + " ORDER BY sub_id";
+            AdapterParameters parms = new();
+            parms.Add("@revenue_id", SqlDbType.Int, 4, revenue_id);
+            return aConnection.Query<int>(SqlCmd, parms).AsList();
+        }
+
+        public static List<int> SelectSubIdsByMandatory(SqlConnection aConnection, int sub_id)
+        {
+            // The subscriptions that CountSubAsMandatory counts, lowest sub_id first. Each one is
+            // listed once even when several of its mandatory columns hold sub_id. A subscription
+            // that names itself as mandatory is listed too, as it is in the count.
+            string SqlCmd = "SELECT     sub_id\r\n" +
+                         "FROM         Member.STSUB\r\n" +
+                         MandatoryFilter + "\r\n" +
+                         "ORDER BY sub_id";
+            AdapterParameters parms = new();
+            parms.Add("@sub_id", SqlDbType.Int, 4, sub_id);
+            return aConnection.Query<int>(SqlCmd, parms).AsList();
         }
 
         public static int DeleteSub(SqlConnection aConnection, int sub_id)
